Finding a node also selects elements that are currently hidden, as long as one element at that node is visible. The user gets a selection they cannot see. Only visible elements should be selected and zoomed, and the zoom question should say how many hidden ones were left out.

By the time the find command clears the old selections, at least one of the elements it found is visible. The comment there states the consequence openly: all found elements are selected, hidden ones included. The cause is that visibility only decides whether the command goes on at all, and never which elements it acts on. A hidden element therefore ends up with IsSelected set to true while nothing in the view shows it. Whatever later works on the selected elements would probably include it.

I want to narrow eL_3DMs itself, just before the selections are cleared. The alternative is a second, filtered list beside it, but then every later use has to pick the right one, and the zoom could easily keep the full list. With the hidden entries taken out of the one list, the selection loop and the zoom, which probably builds its IDs from that same list, stay in agreement. RemoveAll also returns the number it removed, which is the figure the user needs. Leaving elements out silently would be confusing, so the zoom question gets an extra line when that number is above zero.

Take node 20 with three elements, one of them hidden. Today all three are selected, and the question only asks about zooming to node 20. Afterwards two are selected, and the question adds that 1 hidden element was not selected. If all three are visible, nothing is removed, the count is 0 and the question reads exactly as it does now.

The list cannot become empty here, because this point is reached only with a visible element in it. Elements selected earlier are still deselected, including a hidden one at this same node, which now stays deselected. The command is also started from the list handlers with null arguments, and that call needs no change. A test should pin down the mixed case, checking both the selection flags and the count in the question, and the all-visible case with its unchanged text.

@@ -392,8 +392,13 @@
                     return;
                 }
 
-                // Existing element and support selections are cleared first. All found elements
-                // are then selected, hidden ones included, as long as at least one is visible.
+                // Hidden elements with the node are left out of the selection and the zoom, since
+                // nothing in the view would show that they are selected. At least one visible
+                // element remains in the list, because the check above returns otherwise.
+                int hiddenCount = eL_3DMs.RemoveAll(r => r.V3D.Visible != true);
+
+                // Existing element and support selections are cleared first, hidden ones included.
+                // Only the visible elements that were found are then selected.
                 var eL_3DMsUnselect = sReport.EL_3DMs.Where(r => r.IsSelected == true).ToList();
                 foreach (var item in eL_3DMsUnselect)
                 {
@@ -411,6 +416,12 @@
                 }
 
                 info = string.Format("Do you want to zoom the elments with the node, {0}?", nodeto);
+                // The user is told about hidden elements, so a partial selection is no surprise.
+                if (hiddenCount > 0)
+                {
+                    info += string.Format("\r\n{0} hidden element(s) with the node were not selected.", hiddenCount);
+                }
+
                 var messageBoxResult = MessageBox.Show(info, "Confirmation",
                           MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 // Zooming happens only on OK; the new selection stays either way.
